Every new text answer entry starts with the same highlight colour, although several presets exist, so a set of answers looks alike until each one is recoloured. Allow an entry to be created for its place among the answers and start with a matching preset, repeating when presets run out.

The selectColor field is initialised with LstTextAnswerColor.FirstOrDefault(), and the only public constructor takes nothing and does nothing. Every entry therefore begins with the first of the six preset brushes, and the other five are used only if someone assigns SelectColor afterwards. Code that builds several answers and wants them told apart has to index the list itself and decide what happens once it runs past the end.

I want the entry to do that from a zero-based position handed to a second constructor. The tempting alternative is a static counter that moves on with each new instance, but then the colour would depend on how many entries had ever been created, and a second set of answers would start at an arbitrary preset. It would also change what the parameterless constructor gives today. An explicit position is repeatable, and keeping the parameterless constructor as it is means existing creation code still gets the first brush.

With six presets, the second answer can only start with the first brush today. Given position 1, it starts with the second. Position 5 gives the sixth, position 6 comes back to the first and position 7 gives the second again. A plain remainder would turn -1 into a negative index and throw, so I add the count and take the remainder again, which makes -1 land on the sixth. The list is public and can be emptied, and a remainder by zero would throw, so in that case I leave the field as its initializer set it, which is null, just as for the parameterless constructor.

I assign the field rather than SelectColor, since nobody can be subscribed to change notification while the object is still being constructed. The brush remains the shared object from the list, not a copy. Tests should pin positions 0, 1, 6 and -1 against the list entries, the emptied list, and the parameterless constructor still giving the first preset. The comments that describe the starting brush have to mention the position as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one text answer entry for data binding: a title, its text and the brush it is
  * highlighted with. A static constructor fills a shared list of six preset brushes once, and each
- * new instance starts with the first of them. Content and SelectColor raise change notification
+ * new instance starts with the first of them, or with the one matching the position it is given.
+ * Content and SelectColor raise change notification
  * through BaseModel, while Title does not.
  */
 namespace lantevan.sdk.reader.ViewModel
@@ -15,6 +16,20 @@
     {
         public AnswerTextInputViewModel()
         {
+        }
+
+        /// <summary>
+        /// Starts with the preset matching the zero-based position of the answer, going round the
+        /// list again when there are more answers than presets.
+        /// </summary>
+        public AnswerTextInputViewModel(int position)
+        {
+            int count = LstTextAnswerColor.Count;
+            if (count > 0)
+            {
+                // The second remainder keeps a negative position inside the list.
+                selectColor = LstTextAnswerColor[(position % count + count) % count];
+            }
         }
 
         public string Title { get; set; }
@@ -33,7 +48,8 @@
         /// <summary>
         /// Instance initializers run after the static constructor, so the list is already filled
         /// here. The brush is the same object held in the list and by every other instance, not a
-        /// copy, and is null if the public list has been emptied.
+        /// copy, and is null if the public list has been emptied. The constructor that takes a
+        /// position then replaces it with the preset for that position, if there is one.
         /// </summary>
         private System.Windows.Media.SolidColorBrush selectColor = LstTextAnswerColor.FirstOrDefault();
 
